Turning a deferred DXF record into a differential format always appends that format to Dxfs and so takes up an index. Load code should also be able to build the format alone, leaving Dxfs and its index order untouched. Normal loading must behave as it does today.

LoadHelper does two jobs in one call. It builds a WorksheetCellFormatData from the deferred info, applying info.props with info.fUIFill, and then it adds the result to loadManager.Dxfs. It returns void, so code that only wants the format has to accept the append as well and then fetch the object back out of the collection. Position in Dxfs is the format's index, as the summary says, so a stray append is more than clutter: it moves every format added after it.

I give the building half its own static method that returns the format, and LoadHelper becomes an Add of that result. A flag on LoadHelper to skip the append would be smaller, but a void method that neither stores nor returns its result is useless, so it would need a new return type too. Copying the two building calls elsewhere would let the copies drift, for instance over fUIFill. With one shared method, a format built alone gets the same treatment as one that is loaded normally.

Suppose Dxfs holds three formats, at indexes 0 to 2, and some code wants to look at the next deferred record early. Today its only route here is LoadHelper, which puts the format at index 3; when the regular pass reaches the same record, a second one lands at index 4 and all later formats sit one too high. With the new method the early look leaves Dxfs at three entries, and the regular pass still places the record at index 3.

The load manager calls LoadHelper as a plain statement for each deferred record, so its signature stays as it is, and so does the order: create, apply, add. Each call to the new method yields a separate format object, probably with no other trace in the workbook, though CreateNewWorksheetCellFormatInternal should be checked for that. A test should pin down that building alone leaves the Dxfs count unchanged, that LoadHelper raises it by exactly one, and that both give equal formats for the same info, with fUIFill both true and false.

@@ -35,15 +35,26 @@
 			loadManager.DeferredDXFRecords.Add(info);
 		}
 		/// <summary>
+		/// Creates a differential format from the deferred info without adding it to Dxfs, so the
+		/// indexes of the formats kept there are not affected.
+		/// </summary>
+		/// <param name="loadManager">Load manager class.</param>
+		/// <param name="info">Deferred info captured when the record was loaded.</param>
+		/// <returns>The new differential format.</returns>
+		public static WorksheetCellFormatData CreateDifferentialFormat(WorkbookLoadManagerExcel2003 loadManager, DXFRecordInfo info)
+		{
+			WorksheetCellFormatData wcInfo = loadManager.Workbook.CreateNewWorksheetCellFormatInternal(WorksheetCellFormatType.DifferentialFormat);
+			Biff8RecordStream.ApplyXFProps(loadManager.Workbook, wcInfo, info.fUIFill, info.props);
+
+			return wcInfo;
+		}
+		/// <summary>
 		/// Creates a differential format from the deferred info and appends it to Dxfs, so the
 		/// order of calls fixes each format's index.
 		/// </summary>
 		public static void LoadHelper(WorkbookLoadManagerExcel2003 loadManager, DXFRecordInfo info)
 		{
-			WorksheetCellFormatData wcInfo = loadManager.Workbook.CreateNewWorksheetCellFormatInternal(WorksheetCellFormatType.DifferentialFormat);
-			Biff8RecordStream.ApplyXFProps(loadManager.Workbook, wcInfo, info.fUIFill, info.props);
-
-			loadManager.Dxfs.Add(wcInfo);
+			loadManager.Dxfs.Add(CreateDifferentialFormat(loadManager, info));
 		}
 
 		/// <summary>
